Turning managed data into a tuple is clumsy today. The array-to-tuple entry points for float, double, int and string only accept raw pointers, so every caller has to pin or copy memory and release it afterwards. Callers should be able to hand over a plain float[], double[], int[] or string[] instead. The existing pointer-based signatures must keep working unchanged.

The three numeric converters, mvpTupleGenFromArrayF32, F64 and S32, are declared with an IntPtr pData parameter. mvpTupleGenFromArrayString takes ref IntPtr pStr, which the runtime passes as a pointer to the first slot of an array of native string pointers. Callers in the tool class pass an arrayPtr, or ref array[0] of an IntPtr array. To get those values they probably pin a managed array, or allocate unmanaged memory, copy into it, call, and free it again. That boilerplate lives outside this class. It is easy to get wrong, for example by forgetting to unpin or to free each string. The interop layer can do this work itself if the declaration states the managed element type.

My plan is to add overloads of the same extern methods with the same EntryPoint. They take float[], double[], int[] and string[]. A blittable array passed by value to a DllImport is pinned for the length of the call, and the native side gets a pointer to element zero. That is exactly what the IntPtr version expects. A string[] passed by value is marshaled as an array of null-terminated char pointers. It uses the same default character set as the existing string parameters in this class, such as fileName and format. The marshaler allocates those pointers and frees them after the call, and this matches the char** the native side reads through ref IntPtr. I prefer overloads to changing the existing signatures because the current calls with IntPtr and ref IntPtr must still compile and bind to the same functions. Overload resolution does this: an IntPtr argument never converts to an array type, and a ref argument only matches a ref parameter. Writing managed wrapper methods in this class would also work, but that would copy what the marshaler already does and would go against the file's pattern of being pure declarations.

Take an example. A caller with new float[] { 1.5f, 2.5f } and length 2 currently has to pin the array and pass its address. With the new overload it passes the array itself, and the native function reads the same 8 bytes holding 1.5 and 2.5. For new string[] { "a", "bc" } the caller currently has to build an IntPtr[] of two string pointers and free them. With the overload the marshaler builds both pointers, passes the block, and frees it when the call returns.

There are a few edge cases. The length argument is still separate, and the native code trusts it. A length larger than the array would read past its end, just as it does with the pointer form now, so the doc comments should say the length must not exceed the array size. A null array marshals as a null pointer, the same as IntPtr.Zero today, so the native function sees no new state. Because the F32, F64 and S32 overloads differ only in element type, a wrong element type fails at compile time rather than silently misreading memory. That is a small safety gain over IntPtr.

A test should convert a known float[], double[], int[] and string[] through both the new overload and the old pointer path. It should then check that mvpTupleLength reports the same length and that the contents match. It should also confirm that the existing pointer-based calls still resolve to the IntPtr overloads.

@@ -222,6 +222,27 @@
         public static extern int mvpTupleGenFromArrayS32(int length, IntPtr pData, ref MvpTuple tuple);
 
         /// <summary>
+        /// 将托管float数组转换为元组，数组在调用期间自动固定，无需手动获取指针
+        /// </summary>
+        /// <param name="length">长度，不能大于数组长度</param>
+        /// <param name="data">float数组</param>
+        /// <param name="tuple">输出元组</param>
+        [DllImport(MvpTupleApi.dllName, EntryPoint = "mvpTupleGenFromArrayF32")]
+        public static extern int mvpTupleGenFromArrayF32(int length, float[] data, ref MvpTuple tuple);
+
+        /// <summary>
+        /// 将托管double数组转换为元组，长度不能大于数组长度
+        /// </summary>
+        [DllImport(MvpTupleApi.dllName, EntryPoint = "mvpTupleGenFromArrayF64")]
+        public static extern int mvpTupleGenFromArrayF64(int length, double[] data, ref MvpTuple tuple);
+
+        /// <summary>
+        /// 将托管int数组转换为元组，长度不能大于数组长度
+        /// </summary>
+        [DllImport(MvpTupleApi.dllName, EntryPoint = "mvpTupleGenFromArrayS32")]
+        public static extern int mvpTupleGenFromArrayS32(int length, int[] data, ref MvpTuple tuple);
+
+        /// <summary>
         /// 移除过程元组中的某些元素
         /// </summary>
         /// <param name="tupleSrc">输入元组</param>
@@ -414,6 +435,15 @@
         /// <param name="tuple">输出元组</param>
         [DllImport(MvpTupleApi.dllName, EntryPoint = "mvpTupleGenFromArrayString")]
         public static extern int mvpTupleGenFromArrayString(int length, ref IntPtr pStr, ref MvpTuple tuple);
+
+        /// <summary>
+        /// 将托管字符串数组转换为元组，字符串指针由封送层自动分配和释放
+        /// </summary>
+        /// <param name="length">长度，不能大于数组长度</param>
+        /// <param name="strs">字符串数组</param>
+        /// <param name="tuple">输出元组</param>
+        [DllImport(MvpTupleApi.dllName, EntryPoint = "mvpTupleGenFromArrayString")]
+        public static extern int mvpTupleGenFromArrayString(int length, string[] strs, ref MvpTuple tuple);
 
         /// <summary>
         /// 两个输入的Tuple执行按位AND逻辑操作得到一个新的Tuple
